The Finnish checker accepts any nine-character business ID of the form seven digits, hyphen, digit, whatever the last digit is. A business ID carries a check digit computed from the first seven digits with a weighted mod-11 rule. A mistyped or invented ID therefore comes back as VALID. Business IDs should get the same treatment as personal codes: a wrong check digit, or a base that can never carry one, should give an invalid-syntax result. Right now the validator gives false confidence for companies, and it hides typos that a checksum would catch.

Today `Validate` first rejects anything that is not 11 or 9 characters long and bumps `Steps`. It then calls `IsFollowStructure`. Only inside `if (tin.Length == 11)` does it bump `Steps` a second time and call `IsFollowSyntax`, which checks the mod-31 check character. A nine-character input that passes `PatternEntitie` (`^\d{7}-\d{1}$`) falls straight through to `StatusCode.VALID`. The class summary says so openly: the business ID is "checked only by pattern". The doc comment on `IsFollowStructure` says the business ID ends in "a hyphen and a check digit", yet nothing looks at that digit. That is the gap: the last character of a business ID is a checksum, and the code ignores it.

The business ID check digit works like this. The seven digits before the hyphen are multiplied by the weights 7, 9, 10, 5, 8, 4 and 2 and summed, and the sum is taken mod 11. A remainder of 0 gives check digit 0. A remainder of 1 is never issued, so no check digit can make such a base valid. Any other remainder gives 11 minus the remainder.

I want the entity path to mirror the individual path. A second `res.Steps++` is followed by a syntax check, and a failure gives `INVALID_SYNTAX`. The same status code then means the same thing for both kinds of TIN. Once `IsFollowStructure` has passed, the length is either 11 or 9, so a plain `else` after the length-11 block is enough. The entity check then only runs on strings that matched `PatternEntitie`. That guarantees positions 0 to 6 and 8 hold digits and position 7 holds the hyphen.

I keep the weights in a private array field next to `_marks`, since that is how the file already stores its lookup table for the personal code. The check itself goes in a separate private method next to `IsFollowSyntax`, with the same `(string tin, Classes.Result rez)` shape as the other helpers. I considered folding the checksum into `IsFollowStructure`'s nine-character branch, but I decided against it. That method answers "is the shape right" and reports `INVALID_PATTERN`. Putting the checksum there would report a bad check digit as a pattern error and break the parallel with the personal code.

One detail matters for reading the digits. In .NET, `\d` without `RegexOptions.ECMAScript` matches any Unicode decimal digit, not just ASCII `0`–`9`. Subtracting `'0'` from a character would then give nonsense for, say, Arabic-Indic digits. I convert each character with `char.GetNumericValue`, which returns the proper value for any character that `\d` accepts. The last character is compared the same way. That keeps the method safe for everything the pattern lets through, without tightening the pattern itself, because a stricter pattern would change which inputs get `INVALID_PATTERN`.

Here are two examples. For `0971346-7`, the example in the current doc comment, the weighted sum is 0·7 + 9·9 + 7·10 + 1·5 + 3·8 + 4·4 + 6·2 = 208. 208 mod 11 is 10, so the expected check digit is 11 − 10 = 1. Today the input returns VALID with `Steps` equal to 1. After the change it returns `INVALID_SYNTAX` with `Steps` equal to 2, while `0971346-1` is VALID. For `1234567-1` the sum is 7 + 18 + 30 + 20 + 40 + 24 + 14 = 153, and 153 mod 11 is 10, so the check digit 1 matches. I use that as the comment's example instead, because the old example would now be rejected and the comment must not contradict the code.

The remainder-1 case needs its own test. For `0000006-0` the sum is 6·2 = 12, and 12 mod 11 is 1. No final digit can make it valid. Today it is VALID, and afterwards it is `INVALID_SYNTAX` for every last digit 0 through 9. A remainder of 0 also needs a case. `0000000-0` has sum 0 and check digit 0, so it passes the checksum. I keep the rule exactly as stated and do not add a "not all zeros" rule, because the task is only about the check digit.

Callers will notice two things. Some nine-character IDs that used to be VALID now come back as `INVALID_SYNTAX`, and every nine-character input that reaches the syntax step now reports `Steps` of 2 instead of 1, the same as an eleven-character code does. `TaxPayerType` is still set to `Constants.Entity` inside `IsFollowStructure` before the checksum runs, so a failed checksum still carries the entity type. That is also how a failed personal check character still carries `Individ` and `BornDate`. The registration in the country table simply calls `new FinlandCheck().Validate`, so its signature and return type stay the same.

Two comments need mending. The class summary should describe the business ID as checked by a weighted mod-11 check digit rather than by pattern only. The business ID paragraph in the `IsFollowStructure` doc should state the rule briefly and give a valid example. The personal-code parts of both comments are untouched.

Tests should cover the following: a valid ID such as `1234567-1`; the same base with a wrong last digit, giving `INVALID_SYNTAX` and `Steps` of 2; a remainder-1 base such as `0000006-0` being rejected; a remainder-0 base with check digit 0 being accepted; and nine-character inputs that fail the pattern still giving `INVALID_PATTERN` with `Steps` of 1. Existing personal-code cases should be unaffected.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Validates a Finnish TIN: an 11-character personal code with date and check character, or a
-    /// 9-character business ID checked only by pattern.
+    /// 9-character business ID checked by pattern and by its weighted mod-11 check digit.
     /// </summary>
     public class FinlandCheck : ICheck
     {
@@ -19,6 +19,11 @@
         private char[] _marks = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A',
                                              'B', 'C', 'D', 'E', 'F', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'R', 'S',
                                              'T', 'U', 'V', 'W', 'X', 'Y' };
+
+        /// <summary>
+        /// Weights of the seven digits of a business ID before the hyphen, used for its check digit.
+        /// </summary>
+        private int[] _entityWeights = new int[] { 7, 9, 10, 5, 8, 4, 2 };
 
         private const string PatternIndividual = @"^([0][1-9]|[1-2][0-9]|[3][0-1])([0][1-9]|[1][0-2])\d{2}[\+\-A]\d{3}[0-9A-Y]$";
         private const string PatternEntitie = @"^\d{7}-\d{1}$";
@@ -52,6 +57,15 @@
                     return res;
                 }
             }
+            else
+            {
+                res.Steps++;
+                if (!IsFollowSyntaxEntity(tin, res))
+                {
+                    res.Status = MisaRo.Lib.Classes.Result.StatusCode.INVALID_SYNTAX;
+                    return res;
+                }
+            }
 
             res.Status = MisaRo.Lib.Classes.Result.StatusCode.VALID;
             return res;
@@ -79,6 +93,35 @@
 
         /// <summary>
         /// 
+        /// The last character of the business ID is its check digit. The seven digits before the
+        /// hyphen are multiplied by the weights 7, 9, 10, 5, 8, 4 and 2 and summed; the sum mod 11
+        /// gives the check digit: 0 for remainder 0, otherwise 11 minus the remainder. Remainder 1
+        /// is never issued, so such a code is invalid whatever its last digit.
+        /// 
+        /// </summary>
+        /// <param name="tin"></param>
+        /// <param name="rez"></param>
+        /// <returns></returns>
+        private bool IsFollowSyntaxEntity(string tin, Classes.Result rez)
+        {
+            // The pattern has already matched, so positions 0-6 and the last one are digits;
+            // GetNumericValue also reads non-ASCII digits that \d accepts.
+            int sum = 0;
+            for (int i = 0; i < _entityWeights.Length; i++)
+            {
+                sum += (int)char.GetNumericValue(tin[i]) * _entityWeights[i];
+            }
+            int remainder = sum % 11;
+            if (remainder == 1)
+            {
+                return false;
+            }
+            int check = remainder == 0 ? 0 : 11 - remainder;
+            return (int)char.GetNumericValue(tin.Last()) == check;
+        }
+
+        /// <summary>
+        /// 
         /// If the person is a Finnish citizen between 0–99 years old, and registered in the Population 
         /// Information System, their personal identity code is given to them automatically. Equally, 
         /// the Business Information System assigns Finnish enterprises and businesses a business ID 
@@ -98,7 +141,10 @@
         /// 
         /// The business ID comprises 8 characters. The first seven are the actual code, which 
         /// is followed by a hyphen and a check digit. Codes are allocated starting from 0000002 
-        /// (1000000-9999999, the seventh figure being 1–9). For example 0971346-7
+        /// (1000000-9999999, the seventh figure being 1–9). For example 1234567-1
+        /// 
+        /// The check digit comes from the weights 7, 9, 10, 5, 8, 4, 2 and the sum mod 11; for
+        /// 1234567 the sum is 153, the remainder 10 and the check digit 11 - 10 = 1.
         /// </summary>
         /// <param name="tin"></param>
         /// <param name="rez"></param>
